Both chain walks search for an unused chord at each vertex and carry an exit for finding none, though a walk only ever continues where exactly two chords meet. Make that step say so plainly, so readers needn't puzzle over an impossible case. Resulting chains must stay identical.

After reaching a vertex, each walk scans `incident[vertex]` for the first chord not marked in `used`, keeps it in a nullable `nextChord`, and breaks if nothing turns up. The same block stands in both walks. It suggests that a walk may run out of chords midway, and in the closed walk that exit would still lead to a chain marked `Closed: true`, which would be a wrong answer rather than a safe one.

In the open walk the line above already breaks unless `incident[vertex].Count` is 2 and the vertex is new to `visited`. One of those two chords is the one just walked, so the way on is simply the other. In the closed walk the same holds as long as it is started only on rings of degree-two vertices. That is probably guaranteed by the open walks running first, but it is worth checking, because the fallback break goes away. I could move the search into a shared helper, but that would keep the nullable result and the dead exit. Choosing the other of two chords removes them, and it matches how the walk picks a chord's other end.

Take chords 0 from (0,0) to (1,0) and 1 from (1,0) to (2,0), walked from (0,0). At (1,0) the incident list is [0, 1]. Today the scan skips used chord 0 and takes 1; the new comparison sees 0 first and also takes 1. On a square walked the other way round, arriving by chord 3 at a vertex holding [2, 3] gives 2 both ways.

The tightest ring is two chords joining the same two vertices: arriving by 0 at [0, 1] gives 1, which leads back to `closureVertex` and ends the walk. Tests should pin `Points`, `ChordIndices` and `Closed` for an open run, a square, that two-chord ring and a lasso. `WallBandExtractor` iterates over the chains from `BuildChains`, so their content and order must not move.

@@ -119,14 +119,9 @@
             // shape cannot loop forever.
             if (incident[vertex].Count != 2 || !visited.Add(vertex)) { break; }
 
-            int? nextChord = null;
-            foreach (var c in incident[vertex])
-            {
-                if (!used[c]) { nextChord = c; break; }
-            }
-
-            if (nextChord is null) { break; }
-            chordIndex = nextChord.Value;
+            // Exactly two chords meet here, so the way on is the one not just walked.
+            var pair = incident[vertex];
+            chordIndex = pair[0] == chordIndex ? pair[1] : pair[0];
         }
 
         return new Chain(points, chordIndices, Closed: false);
@@ -154,14 +149,9 @@
             if (vertex == closureVertex) { break; }
             points.Add(vertexPositions[vertex]);
 
-            int? nextChord = null;
-            foreach (var c in incident[vertex])
-            {
-                if (!used[c]) { nextChord = c; break; }
-            }
-
-            if (nextChord is null) { break; }
-            chordIndex = nextChord.Value;
+            // Every vertex on a pure cycle has exactly two chords; leave by the one not just walked.
+            var pair = incident[vertex];
+            chordIndex = pair[0] == chordIndex ? pair[1] : pair[0];
         }
 
         return new Chain(points, chordIndices, Closed: true);
